Running a new search in the blacklist form throws away every card already moved to the right-hand list. A user who wants to send cards from several buildings or name filters has to collect them all in one search or start over. Picked cards should stay picked across searches. A picked card that the new search also returns should not show up on both sides.

Right now LoadUser refills LeftShowTB from ClsUserTB.LoadUserForBlackSet and then sets RightShowTB to LeftShowTB.Clone(). The comment above that line says it plainly: Clone copies the columns but no rows, so every search drops whatever was picked. The constructor and btnFindUser_Click both go through LoadUser. That means the first load needs the clone to get the schema, but every later search wipes out the user's work for no reason. The picked list only has to be emptied after a successful send, and CheckCard already does that with its own Reset and Clone.

The fix is to clone only when the right table has no usable schema. That covers the very first load, when RightShowTB is still the bare field initialiser with no columns. It also covers the odd case where the column count or the CardID column no longer matches the new left table. Otherwise I keep RightShowTB as it is. For each picked row I look up the same CardID in the fresh LeftShowTB and delete it. I use the same Select("CardID= '...'") pattern that BtnAdd_Click and BtnRemove_Click already use, so a card never appears on both sides.

I could have deleted rows from the right table that the new search does not return. That would defeat the purpose, because the point is to combine results from different filters. I could also have skipped removing duplicates from the left. Then BtnAdd_Click's skip-existing check would quietly refuse to add the card again, which is confusing in the grid.

Deleted rows in LeftShowTB stay in Rows as Deleted until AcceptChanges runs. LoadUser already ends with RefreshTB, which calls AcceptChanges before setting the grid row counts, so the virtual grids' indexes still line up. The BtnAdd.Enabled check in LoadUser may briefly count deleted rows, but RefreshTB resets BtnAdd.Enabled from the accepted count right after. The 15-card cap in BtnAdd_Click now applies across searches, which is what a running list should do. btnFindUser_Click checks LeftShowTB.Rows.Count after LoadUser returns, so its notice now also appears when every match is already picked. I adjust its summary and the class header so they say so. A test should run a search, add a card, run a second search that also returns that card, and check two things: the right list still holds the card, and the left list does not.

Take an example where cards A and B are picked and the next search returns A, C and D. Today the left list becomes A, C, D and the right list becomes empty, so B is lost. With the new lines the left list is C, D, the right list stays A, B, and Send stays enabled. If the next search returns only A, the left list ends up empty and the no-records notice shows, while A and B remain picked.

@@ -2,7 +2,8 @@
  * Lets the user move card holders between a left table of search results and a right table of
  * picked cards, then sends the right table's card IDs through ClsDeviceTB.ComPort and waits for a
  * card read to apply them. The constructor and the find button both run LoadUser, which refills
- * LeftShowTB and empties RightShowTB to a same-schema copy. BtnAdd and BtnRemove copy rows across
+ * LeftShowTB, keeps the cards already picked in RightShowTB (making it a same-schema copy on the
+ * first load) and leaves picked cards out of the new results. BtnAdd and BtnRemove copy rows across
  * by CardID, and each change ends in RefreshTB, which the two virtual-mode grids need for their
  * row counts. CommandType, set once in the constructor, picks the messages, the device call, the
  * card slot read and the level written for each card in CheckCard.
@@ -59,7 +60,8 @@
         private byte CommandType = 0;
 
         /// <summary>
-        /// Reruns the search with the current filter text and shows a notice when nothing matched.
+        /// Reruns the search with the current filter text and shows a notice when the left list ends
+        /// up empty, which includes the case where every match is already picked on the right.
         /// </summary>
         private void btnFindUser_Click(object sender, EventArgs e)
         {
@@ -84,9 +86,22 @@
             Application.DoEvents();
             //取得按条件查询的数据
             LeftShowTB = ClsUserTB.LoadUserForBlackSet(this, txtUser0.Text.Trim(), txtUser2.Text.Trim(), (byte)(CommandType - 1));
-            // Each search empties the right-hand list and drops any cards picked before, because
-            // Clone copies the columns but no rows.
-            RightShowTB = LeftShowTB.Clone(); 
+            // Cards already picked stay on the right across searches; on the first load, or if the
+            // columns no longer match, the right list starts as an empty copy of the left schema.
+            if (RightShowTB.Columns.Count != LeftShowTB.Columns.Count || !RightShowTB.Columns.Contains("CardID"))
+            {
+                RightShowTB = LeftShowTB.Clone();
+            }
+            else
+            {
+                // A picked card that the new search also returns is dropped from the left so it is
+                // not listed on both sides; RefreshTB's AcceptChanges removes the deleted rows.
+                foreach (DataRow PickedRow in RightShowTB.Rows)
+                {
+                    DataRow[] DDR = LeftShowTB.Select("CardID= '" + PickedRow["CardID"].ToString() + "'");
+                    if (DDR.Length != 0) DDR[0].Delete();
+                }
+            }
             if (LeftShowTB.Rows.Count > 0)
                 BtnAdd.Enabled = true;
             else
